The double embers offer after a successful story run can be capped from configuration, but there is no matching lower bound. Any run that collects even a single ember qualifies, so players can be asked to watch a rewarded ad to turn one ember into two. That wastes offers and probably hurts how the feature is perceived. We want live configuration to set a minimum ember count that a run must reach before the offer is considered. The current behaviour must stay the default when nothing is configured, and a run with zero embers must never qualify.

Right now OnBegin decides eligibility in one boolean, canOfferDoubleEmbers. It needs a preloaded rewarded ad and a payoff that is not FTUX. The ember count must satisfy EmbersCollected > 0 and EmbersCollected < doubleEmbersMaxValue. The maximum comes from ConfigurationManager under "DoubleEmbersMaxValue" and defaults to int.MaxValue, so the upper end can be tuned remotely. The lower end is hard-coded at "more than zero". That asymmetry is the gap: the team can stop offering the doubling on huge hauls but cannot stop offering it on trivial ones.

I want a minimum that mirrors the maximum. It is read from configuration with a default that gives today's behaviour. I'll name the key "DoubleEmbersMinValue", in line with the existing "DoubleEmbersMaxValue" and "DoubleEmbersFrequency" keys, and keep it in a private constant. The default is 1. With integer counts, ">= 1" means the same as the present "> 0", so a build running against a configuration without the new key behaves exactly as now.

The obvious shortcut is to swap the literal 0 for a config value and keep ">". I prefer an inclusive minimum. "Minimum value 10" reads naturally as "10 embers qualifies", and the maximum stays exclusive as it already is. To keep the range rule in one readable place, I'll move the two comparisons into a small static helper, IsEmberCountEligible, taking the count, the minimum and the maximum. Reading and sanitising the configured minimum goes in its own private method, GetDoubleEmbersMinValue. Both go in a new helpers region at the end of the class, so the overrides in the PayoffState region stay as they are.

Sanitising matters because the minimum is also the only thing that keeps zero-ember runs out now that the literal "> 0" goes away. If someone configures 0 or a negative number, a run with no embers would pass the range check and the player would be asked to double nothing. So GetDoubleEmbersMinValue raises anything below the default of 1 back to 1. I won't do the same for a minimum that is at or above the maximum. That is a legal if odd configuration, and it simply means no run qualifies. That is a reasonable way to switch the offer off by amount, and it needs no special case.

Next is the attempt counter. The frequency gate only runs inside the canOfferDoubleEmbers branch, and DoubleEmbersAttempts is only incremented there. A run that falls below the new minimum therefore goes through the outer else, sets m_IsDone and leaves the counter alone, just as a zero-ember or over-maximum run does today. I think that is the right outcome: "every frequency-th eligible run" should count only runs that could have seen the offer. The outer else has no comment, though, while the inner else explains that the counter still advances. I'll add a short comment in the outer branch so the difference is not mistaken for an oversight.

Two comments must stay true. The comment above canOfferDoubleEmbers describes the gate as the fail variant's without the endless and high-score rules. It now also has a configurable minimum, so I'll say that. The class summary only says the state fires the double embers flow. One sentence saying the offer depends on the ember count lying between a configurable minimum and maximum will help anyone who looks for that rule.

Two examples. With no "DoubleEmbersMinValue" in configuration and a run of 1 ember, an ad preloaded and a non-FTUX payoff: today 1 > 0 and 1 < int.MaxValue, so the run is eligible and goes to the frequency check. With the new lines the minimum is 1, 1 >= 1 and 1 < int.MaxValue, so it is still eligible. Now say the configuration sets the minimum to 10 and a run collects 5 embers. Today it is eligible, DoubleEmbersAttempts is incremented and, if the frequency matches, GO_TO_DOUBLE_EMBERS fires. With the new lines 5 >= 10 fails, canOfferDoubleEmbers is false, m_IsDone is set straight away and the counter stays put. A run of 10 embers under the same setting is eligible.

Nothing outside the class has to change. The new members are private, OnBegin, ResumeState and GetNextStateId keep their signatures, and no saved value or flow action changes meaning. The counter just does not advance for runs that are now filtered out. The new key is read only, and a server that never sends it gets the default. The FTUX rule and the ad-preload checks are untouched.

A test should pin down these cases. With the key absent, 0 embers is rejected and 1 is accepted. With a minimum of 10, 9 is rejected and 10 is accepted, so the bound is inclusive. With a maximum of 50, 49 is accepted and 50 rejected, matching today. A configured minimum of 0 or -5 still rejects 0 embers. A minimum at or above the maximum rejects every count. For an under-minimum run, it should also assert that DoubleEmbersAttempts is unchanged and that no flow action is triggered.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// Payoff state that handles firing the double embers flow.
+/// The offer is only considered when the run's ember count lies between a configurable
+/// minimum (inclusive) and maximum (exclusive).
 /// </summary>
 public class StoryModeSuccessDoubleEmbersState : StoryModeSuccessPayoffState  
 {
     #region Fields
 
     private const string GO_TO_DOUBLE_EMBERS_ACTION = "GO_TO_DOUBLE_EMBERS";
+    
+    /// <summary>
+    /// Configuration key for the smallest ember count a run must reach before the double embers
+    /// offer is considered.
+    /// </summary>
+    private const string DOUBLE_EMBERS_MIN_VALUE_KEY = "DoubleEmbersMinValue";
+    
+    /// <summary>
+    /// Minimum used when the configuration does not provide one. A value of 1 keeps the rule
+    /// that any run collecting at least one ember qualifies.
+    /// </summary>
+    private const int DEFAULT_DOUBLE_EMBERS_MIN_VALUE = 1;
     
     #endregion    
     #region PayoffState
@@ -21,11 +35,13 @@
         base.OnBegin();
         
         int doubleEmbersMaxValue = ConfigurationManager.Instance.GetIntValue("DoubleEmbersMaxValue", int.MaxValue);
+        int doubleEmbersMinValue = GetDoubleEmbersMinValue();
         
-        // Same gate as the fail variant but without the endless or high-score rule. An FTUX payoff
+        // Same gate as the fail variant but without the endless or high-score rule, plus a
+        // configurable minimum so small ember hauls do not get the offer. An FTUX payoff
         // never gets the offer.
         bool canOfferDoubleEmbers = AdvertisementHelper.IsRewardPreloaded && !PayoffController.IsFtuxPayoff
-            && m_PayoffContext.EmbersCollected > 0 && m_PayoffContext.EmbersCollected < doubleEmbersMaxValue;
+            && IsEmberCountEligible(m_PayoffContext.EmbersCollected, doubleEmbersMinValue, doubleEmbersMaxValue);
         
         if (canOfferDoubleEmbers)
         {
@@ -56,6 +72,8 @@
         }
         else
         {
+            // Runs outside the eligible ember range, including those below the configured minimum,
+            // leave the attempt counter untouched.
             m_IsDone = true;
         }
     }
@@ -80,4 +98,36 @@
     }
 
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Reads the configured minimum ember count for the double embers offer.
+    /// </summary>
+    /// <returns>The minimum, never lower than the default of one ember.</returns>
+    private int GetDoubleEmbersMinValue()
+    {
+        int minValue = ConfigurationManager.Instance.GetIntValue(DOUBLE_EMBERS_MIN_VALUE_KEY, DEFAULT_DOUBLE_EMBERS_MIN_VALUE);
+        
+        // Doubling zero embers is pointless, so a zero or negative minimum never lets empty runs through.
+        if (minValue < DEFAULT_DOUBLE_EMBERS_MIN_VALUE)
+        {
+            minValue = DEFAULT_DOUBLE_EMBERS_MIN_VALUE;
+        }
+        
+        return minValue;
+    }
+
+    /// <summary>
+    /// Checks whether an ember count falls inside the range that allows the double embers offer.
+    /// </summary>
+    /// <param name="embersCollected">Embers collected during the run.</param>
+    /// <param name="minValue">Inclusive lower bound.</param>
+    /// <param name="maxValue">Exclusive upper bound.</param>
+    /// <returns>True if the count is eligible.</returns>
+    private static bool IsEmberCountEligible(int embersCollected, int minValue, int maxValue)
+    {
+        return embersCollected >= minValue && embersCollected < maxValue;
+    }
+
+    #endregion
 }
